A tally detail line carries everything needed to judge shelf life (production date, shelf-life days, expiry date), but every caller has to work out the real expiry date, days remaining and expired/near-expiry status on its own. They also have to remember that an empty expiry date may still be derivable. The location name sits in two separately filled properties, so a consumer reading the "wrong" one sees nothing. The line should answer the shelf-life questions itself. Each location-name property should show the other's value when it has none of its own, without changing the JSON shape of this output.

Today `WmsTallyProductDetailInfoOutput` is a plain bag of auto-properties. Three of them describe shelf life. `productDate` is a nullable `DateTime`, `validDay` is a plain `int`, and `validDate` is a nullable `DateTime`. Nothing ties them together. When a tally line comes back with `validDate` null but with a production date and a shelf-life length, the expiry is perfectly knowable. Yet any code deciding whether the goods are expired has to rebuild that rule on its own. Every place that repeats it can get it slightly differently: treating `validDay` 0 as "expires on production day", counting time of day, or getting the boundary day off by one.

The class summary already says that `validDay` defaults to 0 while the dates are nullable. That asymmetry is the root of the awkwardness. For `validDay`, 0 is the only way the type can say "not maintained", since it cannot be null. A derived expiry therefore has to treat `validDay` of 0 or less as "no shelf life known", not as a zero-day shelf life. Otherwise every line without shelf-life data would look expired the moment it is produced.

The location name has the same kind of gap. `warehouseLocationrName` (货位名称) and `warehouseLocationName` (库位名称) are two independent auto-properties. The summary states plainly that setting one does not fill the other. Whichever one a query or mapper populates, a consumer bound to the other property reads null. I cannot rename or remove either, because other code may bind to both names. So the fix has to keep both properties and make each one useful on its own.

For the location names, I use real backing fields and a getter that falls back to the other field when its own is empty. Each setter still writes only its own field. I considered making both properties share one field, but that changes behaviour badly: a mapper that sets `warehouseLocationName` and then sets `warehouseLocationrName` to null, or sets them to two different values, would have the later write silently overwrite the earlier one. With a read-side fallback, nothing stored is ever lost. Each property keeps exactly what was assigned to it, and only the reading side is filled in. When both fields hold values, each getter returns its own, unchanged from today.

The fallback rule goes into one small private static helper so the two getters cannot drift apart. It returns the preferred value unless that value is null or empty and the fallback is non-empty. The second condition matters. If the own value is an empty string and the other is null, today's getter returns the empty string. I want that to stay the empty string, not to become null. So an empty own value is replaced only by a non-empty other value. For example, with `warehouseLocationName = "A-01-02"` and `warehouseLocationrName` never set, today `warehouseLocationrName` reads null. Afterwards it reads "A-01-02", while `warehouseLocationName` still reads "A-01-02". With both set to different strings, both read what they read today.

Serialization is the part callers notice, and I want it deliberate. Both properties are still public with a getter and a setter, so the JSON shape does not change: the same two keys, the same types. What changes is that a line with only one name filled now emits the name under both keys instead of one key being null. That is the outcome the task asks for. Deserializing such output sets both fields to the same string, which is consistent. I keep the backing fields private so they never appear as members a serializer or mapper would pick up.

For shelf life, I add methods rather than computed properties. A get-only public property such as an "effective valid date" would be picked up by the usual JSON serializers and add new keys to an output DTO that clients already consume. Methods keep the payload exactly as it is today. They also make the time reference explicit: whether a line is expired depends on "as of when", and the caller should pass that in rather than have the DTO read the clock. Passing the date in also makes the logic testable without freezing time.

The effective expiry date follows one rule. If `validDate` has a value, it wins as entered, even when it disagrees with the production date plus shelf life. The stored expiry is what the operator recorded, and second-guessing it here would be a policy change nobody asked for. If `validDate` is null but `productDate` has a value and `validDay` is greater than 0, the expiry is `productDate.Value.AddDays(validDay)`. Otherwise it is null, meaning unknown. For example, with `productDate` 2024-01-01, `validDay` 30 and `validDate` null, the effective expiry is 2024-01-31. With the same dates but `validDay` 0, the result is null rather than 2024-01-01.

Remaining days are computed on calendar dates only, as `(effective.Value.Date - asOf.Date).Days`. Production dates may carry a time component from the database, and expiry in a warehouse is a day-level notion. Comparing raw timestamps would make a line expire at some arbitrary hour. On the expiry date itself the result is 0, and on the day after it is -1. Continuing the example above, as of 2024-01-25 the line has 6 days left, as of 2024-01-31 it has 0, and as of 2024-02-01 it has -1. When the expiry is unknown, the method returns null so callers cannot confuse "unknown" with "0 days left". This mirrors how the class already keeps null on `isStockIn` separate from any stored value.

"Expired" then means the remaining days are known and below zero, so a line is still usable on its expiry date and expired from the next day on. "Near expiry" means the remaining days are known, not negative, and at most the given warning window. An expired line is not also "near expiry", so a report does not double-count it. A negative warning window makes no sense. It is rejected with `ArgumentOutOfRangeException`, naming the parameter, so a miscomputed configuration value fails loudly instead of quietly returning false for everything. Lines with unknown expiry answer false to both questions, and callers that need to flag missing shelf-life data can check the effective date for null.

One edge case is `productDate` very close to `DateTime.MaxValue`. There, `AddDays` would throw. Such a date cannot come from a real production record, and guarding against it would hide bad data. I leave `AddDays` to throw, as it would anywhere else in the code base. A negative `validDay` is treated like 0, as unknown, because the `> 0` check excludes it.

Several comments must change so they stay true. The class summary currently says setting one location name does not fill the other. That remains true for storage but is false for reading, so I reword it to describe the fallback. I also add a sentence pointing to the shelf-life helpers and explaining that `validDay` 0 counts as unmaintained. The `validDay` and `validDate` property comments get one line each, covering the unit and the meaning of 0, and the fact that a null `validDate` may still be derived. The two location-name comments each get a line about the fallback. `sortCode`, `isStockIn` and every other property keep their declarations and defaults.

A test should pin down the following. A line with only `warehouseLocationName` set reads the same value through `warehouseLocationrName`, and the reverse also holds. With both set to different values, each keeps its own. An empty own value with a null other value still reads as the empty string. For shelf life: an explicit `validDate` wins over production date plus days; a derived expiry is 2024-01-31 for 2024-01-01 plus 30; `validDay` 0 or negative gives null; and remaining days are 6, 0 and -1 for the three dates above. `IsExpired` is false on the expiry date and true the day after. `IsNearExpiry` with a window of 7 is true at 6 days and at 0 days and false once expired. A negative window throws. Finally, a time of day on `productDate` or on `asOf` must not shift any of these results.

@@ -5,10 +5,14 @@
     /// <summary>
     /// Detail line of a tally, tied to its header by tallyId and to its WmsTallyProduct row by
     /// tallyProductId. It has both warehouseLocationrName and warehouseLocationName, two separate
-    /// properties, so setting one does not fill the other. isStockIn is nullable, so "not known"
-    /// (null) is kept apart from any stored value. sortCode starts at 0 rather than null unless a
-    /// caller assigns null explicitly. productDate and validDate are nullable, while validDay is a
-    /// plain int that defaults to 0.
+    /// properties that each store only what is assigned to them; when one of them is null or empty,
+    /// reading it returns the other one's non-empty value instead. isStockIn is nullable, so "not
+    /// known" (null) is kept apart from any stored value. sortCode starts at 0 rather than null
+    /// unless a caller assigns null explicitly. productDate and validDate are nullable, while
+    /// validDay is a plain int that defaults to 0; a validDay of 0 or less means no shelf life is
+    /// maintained. GetEffectiveValidDate, GetRemainingValidDays, IsExpired and IsNearExpiry derive
+    /// shelf-life status from these three values. They are methods, not properties, so the
+    /// serialized form of this output does not change.
     /// </summary>
     public class WmsTallyProductDetailInfoOutput
     {
@@ -69,11 +73,13 @@
         public DateTime? productDate { get; set; }
         /// <summary>
         /// 保质期
+        /// 单位为天，0 或负数表示未维护保质期
         /// </summary>
         /// <returns></returns>
         public int validDay { get; set; }
         /// <summary>
         /// 有效期
+        /// 为空时可由 GetEffectiveValidDate 按生产日期 + 保质期推算
         /// </summary>
         /// <returns></returns>
         public DateTime? validDate { get; set; }
@@ -86,9 +92,15 @@
 
         /// <summary>
         /// 货位名称
-        /// </summary>
-        /// <returns></returns>
-        public string warehouseLocationrName { get; set; }
+        /// 自身为空时返回 warehouseLocationName 的值
+        /// </summary>
+        /// <returns></returns>
+        public string warehouseLocationrName
+        {
+            get { return FirstNonEmpty(_warehouseLocationrName, _warehouseLocationName); }
+            set { _warehouseLocationrName = value; }
+        }
+        private string _warehouseLocationrName;
         /// <summary>
         /// 是否已上架
         /// </summary>
@@ -111,9 +123,15 @@
         public string warehouseProductName { get; set; }
         /// <summary>
         /// 库位名称
-        /// </summary>
-        /// <returns></returns>
-        public string warehouseLocationName { get; set; }
+        /// 自身为空时返回 warehouseLocationrName 的值
+        /// </summary>
+        /// <returns></returns>
+        public string warehouseLocationName
+        {
+            get { return FirstNonEmpty(_warehouseLocationName, _warehouseLocationrName); }
+            set { _warehouseLocationName = value; }
+        }
+        private string _warehouseLocationName;
         /// <summary>
         /// 状态名称
         /// </summary>
@@ -134,5 +152,69 @@
         /// </summary>
         /// <returns></returns>
         public long warehouseOwnerId { get; set; }
+
+        /// <summary>
+        /// 实际有效期：优先使用 validDate；未填写时按 productDate + validDay 推算；无法确定时返回 null
+        /// </summary>
+        /// <returns></returns>
+        public DateTime? GetEffectiveValidDate()
+        {
+            if (validDate.HasValue)
+            {
+                return validDate;
+            }
+            if (productDate.HasValue && validDay > 0)
+            {
+                return productDate.Value.AddDays(validDay);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 距有效期剩余天数（按日期计算，到期当天为 0，已过期为负数）；有效期未知时返回 null
+        /// </summary>
+        /// <returns></returns>
+        public int? GetRemainingValidDays(DateTime asOf)
+        {
+            DateTime? effective = GetEffectiveValidDate();
+            if (!effective.HasValue)
+            {
+                return null;
+            }
+            return (effective.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// 是否已过期（有效期次日起视为过期）；有效期未知时返回 false
+        /// </summary>
+        /// <returns></returns>
+        public bool IsExpired(DateTime asOf)
+        {
+            int? remaining = GetRemainingValidDays(asOf);
+            return remaining.HasValue && remaining.Value < 0;
+        }
+
+        /// <summary>
+        /// 是否临期：未过期且剩余天数不超过 warningDays；有效期未知时返回 false
+        /// </summary>
+        /// <returns></returns>
+        public bool IsNearExpiry(DateTime asOf, int warningDays)
+        {
+            if (warningDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(warningDays));
+            }
+            int? remaining = GetRemainingValidDays(asOf);
+            return remaining.HasValue && remaining.Value >= 0 && remaining.Value <= warningDays;
+        }
+
+        private static string FirstNonEmpty(string preferred, string fallback)
+        {
+            if (string.IsNullOrEmpty(preferred) && !string.IsNullOrEmpty(fallback))
+            {
+                return fallback;
+            }
+            return preferred;
+        }
     }
 }
